The preview refresh fix handles equipping and unequipping as two hand-written copies of the same work: each has its own method lookup, postfix lookup, null checks and patch/unpatch pair, with eight similar names to keep straight. A slip between the copies could remove the wrong postfix or leave a failed lookup unchecked. Please have the steps written once and applied to both methods. Behaviour must stay as it is: nothing is patched until every lookup and check has passed, our postfix goes on before theirs comes off, and the same result is returned.

Apply does one job twice. For Humanoid.EquipItem it finds the game method by its two parameter types, finds the other mod's postfix on it, checks both for null, adds our postfix and removes theirs. It then needs exactly the same for Humanoid.UnequipItem. Today that is spelled out with equipItem, unequipItem, equipPostfix and unequipPostfix, and the steps for one method are interleaved with the steps for the other.

Nothing is wrong in the result today, but the shape is fragile. Both postfix variables have the same type, so passing unequipPostfix to the Unpatch call for equipItem compiles without complaint. The guard is also a hand-kept list of four null checks, and dropping one of them compiles too. The link between a game method and the postfix that belongs to it exists only in the variable names, so I want the code itself to hold it.

The two copies really differ in one thing, the method name. The patch class names passed to TheirPostfix are PreviewInstantRefresh_EquipItem and PreviewInstantRefresh_UnequipItem, which is a fixed prefix followed by the name of the game method. So I keep the prefix as a constant and the two method names in a small array, still through nameof so that a renamed game method stays a compile error. A single helper, FindHook, takes one of those names and does the lookup of the method and of their postfix.

FindHook returns the two methods together in a small private class, or null if either is missing. I considered two parallel arrays, one of targets and one of postfixes, but matching by index is the same weakness in another form. I also considered a helper that looks up and swaps in one go. That would be shorter, but it would patch EquipItem before UnequipItem had been checked, and the existing comment promises that a changed mod keeps its own postfixes and gets none of ours.

That promise is also why the result of Select has to be turned into an array at once. A lazy sequence would run once for the guard and again inside the patching loop, so the second pass would search for postfixes while patches are already changing. With ToArray every lookup finishes before the guard, and the loop only reads finished pairs. I say so in the comment, because the call could otherwise look like something to tidy away.

Take a setup where the postfix for EquipItem is as expected but the one for UnequipItem is not found. Under the present lines equipPostfix is set, unequipPostfix is null, the last null check is true, and Apply returns the message saying that the preview refresh has changed. Under the new lines the array holds one pair and one null, Any finds the null, and the same message comes back before any patching. If both are found, the array holds two pairs, the guard is false, and Apply goes on to return null as it does now.

The order of patching stays as well. The array lists EquipItem first, so the loop makes the same four calls in the same sequence: Patch then Unpatch on EquipItem, Patch then Unpatch on UnequipItem. If a Patch call throws, their postfix on that method has not been removed yet, exactly as the present comment intends, and the comment moves inside the loop where it describes each round. The one difference in sequence is among the lookups: today both game methods are found before either postfix, while now each method is followed by its own postfix. Those steps only search, so the outcome should not depend on it.

The checks on tryRefresh remain in Apply, because they concern the one refresh method that both hooks share and not either hook by itself. When it is null it is still handed on to TheirPostfix as before, and the guard rejects the setup on its first condition. TheirPostfix keeps its parameters and its strict idea of what counts as a match. The plugin calls Apply with its harmony instance, and both that signature and the returned string or null are unchanged.

A test here would need the game and the other mod loaded, or stand-ins for them, so the useful checks are about outcomes. With both postfixes present, each of the two methods should end up with our postfix and without theirs. With only one present, neither method should have changed and the message should come back. That second case matters most, since it would catch a swap that starts too early.

@@ -15,6 +15,16 @@
     {
         private const string Ns = "AzuEPI.Game.PlayerPreview.";
 
+        // Their patch classes are named with this prefix followed by the name of the patched method.
+        private const string PostfixTypePrefix = "PreviewInstantRefresh_";
+
+        // The Humanoid methods whose preview refresh is replaced, in patching order.
+        private static readonly string[] EquipmentMethods =
+        {
+            nameof(Humanoid.EquipItem),
+            nameof(Humanoid.UnequipItem)
+        };
+
         private static Action _tryRefresh;
 
         public static string Apply(HarmonyLib.Harmony harmony)
@@ -23,16 +33,11 @@
             var tryRefresh = previewType == null
                 ? null
                 : AccessTools.DeclaredMethod(previewType, "TryRefresh", Type.EmptyTypes);
-            var equipItem = AccessTools.DeclaredMethod(typeof(Humanoid), nameof(Humanoid.EquipItem), new[]
-                { typeof(ItemDrop.ItemData), typeof(bool) });
-            var unequipItem = AccessTools.DeclaredMethod(typeof(Humanoid), nameof(Humanoid.UnequipItem), new[]
-                { typeof(ItemDrop.ItemData), typeof(bool) });
-            var equipPostfix = TheirPostfix(equipItem, "PreviewInstantRefresh_EquipItem", tryRefresh);
-            var unequipPostfix = TheirPostfix(unequipItem, "PreviewInstantRefresh_UnequipItem", tryRefresh);
             // Every lookup and body check runs before anything is patched, so a changed mod is
-            // left with its own postfixes and none of ours.
-            if (tryRefresh == null || !tryRefresh.IsStatic ||
-                equipItem == null || unequipItem == null || equipPostfix == null || unequipPostfix == null)
+            // left with its own postfixes and none of ours. ToArray makes them all run here, not in
+            // the loop below.
+            var hooks = EquipmentMethods.Select(name => FindHook(name, tryRefresh)).ToArray();
+            if (tryRefresh == null || !tryRefresh.IsStatic || hooks.Any(h => h == null))
             {
                 return "AzuExtendedPlayerInventory's preview refresh has changed since this fix was written";
             }
@@ -42,13 +47,26 @@
             _tryRefresh = AccessTools.MethodDelegate<Action>(tryRefresh);
 
             var ours = new HarmonyMethod(typeof(AzuEpiPreviewRefreshFix), nameof(Postfix));
-            // Ours is added before theirs is removed, so if patching throws, their refresh is
-            // still in place.
-            harmony.Patch(equipItem, postfix: ours);
-            harmony.Unpatch(equipItem, equipPostfix);
-            harmony.Patch(unequipItem, postfix: ours);
-            harmony.Unpatch(unequipItem, unequipPostfix);
+            foreach (var hook in hooks)
+            {
+                // Ours is added before theirs is removed, so if patching throws, their refresh is
+                // still in place.
+                harmony.Patch(hook.Target, postfix: ours);
+                harmony.Unpatch(hook.Target, hook.TheirPostfix);
+            }
+
             return null;
+        }
+
+        // Null when the Humanoid method or their postfix on it is missing or not as expected.
+        private static EquipmentHook FindHook(string methodName, MethodInfo tryRefresh)
+        {
+            var target = AccessTools.DeclaredMethod(typeof(Humanoid), methodName, new[]
+                { typeof(ItemDrop.ItemData), typeof(bool) });
+            var theirPostfix = TheirPostfix(target, PostfixTypePrefix + methodName, tryRefresh);
+            return target == null || theirPostfix == null
+                ? null
+                : new EquipmentHook { Target = target, TheirPostfix = theirPostfix };
         }
 
         // Their postfix must be parameterless and consist of nothing but the TryRefresh call and a return;
@@ -76,5 +94,12 @@
             // humanoid from matching an absent local player.
             if (__instance == Player.m_localPlayer && Player.m_localPlayer != null) _tryRefresh();
         }
+
+        // A Humanoid method paired with the postfix of theirs that is removed from it.
+        private sealed class EquipmentHook
+        {
+            public MethodInfo Target;
+            public MethodInfo TheirPostfix;
+        }
     }
 }
